The summary box shows text gathered from many registered items, but once it is on screen nothing connects a passage with the item that supplied it. A user who spots a wrong value must work out which item it came from and hunt for it by hand. Let the user double-click a passage, or press Ctrl+Enter with the caret in it, and have the hosting page told which item it belongs to, so the host can take the user there. Clicks in the empty area below the text should do nothing. Hosts that do not listen should notice no difference.

Summarize walks the registered items, asks each one for its entries and appends their text to one rich text box. While the loop runs, the control knows exactly which item is producing which text. As soon as the loop ends that knowledge is gone: all that remains is a run of characters with font styles on it. The need comes from that loss, not from anything wrong in the text itself.

The host cannot recover it in a decent way. In this program the wizard's summary page clears the control, hands it the pages to summarize and calls Summarize, so the items are the very things a user would want to return to. To get from a passage back to a page, the host would have to search the finished text for strings it thinks a page produced, and two pages may well produce the same words.

So the control should remember the mapping itself. During Summarize I note where each item's text starts and ends, and I keep that with a reference to the item in a small private SummarySection. On a double-click or Ctrl+Enter I look up the character position and raise SummarizableItemActivated with the item. What happens next, such as switching the wizard page, stays with the host, because the control knows ISummarizable and nothing about pages.

The tempting way to compute the positions is to add up the lengths of EntryText. That goes wrong, because the rich text box keeps a line break as a single character while Environment.NewLine is two on Windows. The entry "Host: a\r\nPort: 1" has 16 characters as a string and 15 in the box. Each line break would push every later boundary one character further off, and in a long summary a click near the start of one item would be credited to the previous one. I read TextLength from the box before and after each item instead, so the numbers are in the same units the box uses for carets and hit tests.

Another candidate is the index that Find returns in the styling code. It is there for a different job: it is searched per entry, is skipped for entries that are only a newline, and may be -1. An item whose text could not be found would then have no range. Measuring the length of the box does not depend on a search succeeding, so the styling code can stay exactly as it is.

Take two items. The first yields "Name: c1" and then a separate newline entry, the second yields "Nodes: 3". Under the present lines the box holds 17 characters and no record of who wrote them, so a double-click on the 3 most likely just selects it as a word. With the new lines the first item owns positions 0 up to but not including 9, and the second owns 9 up to but not including 17. The 3 sits at index 16, so the second item is reported.

The half-open ranges matter at the seams. Position 9 is the N of "Nodes", and it must belong to the second item only. A separator newline belongs to the item that appended it, so a click on a blank line between two blocks reports the block above it when that block wrote the line. That follows the order in which text is appended and needs no special rule.

The caret adds one more case. It can stand after the last character, at position 17 in the example, and no range contains 17. A user who has just pressed Ctrl+End would reasonably expect the last block to be meant, so the key handler limits the position to TextLength - 1. With an empty box that gives -1, there are no sections to match, and nothing is raised.

The mouse has the opposite trouble. GetCharIndexFromPosition answers with the nearest character, so a double-click in the empty space under a short summary would come back as the last character and report the last item. That would throw the user onto a page they never pointed at. I compare the click with the top of that character's line plus one line height and ignore anything lower. The height is scaled by ZoomFactor, since a zoomed box draws taller lines than its Font suggests.

Items that add no text need care too. GetSummaryInfo may return null, in which case the item never reaches the point where a section is recorded. An empty list or only empty strings leave TextLength unchanged, and AddSection drops such a range. If the same item is registered twice it gets two ranges, both leading to the same object, which is the right answer for either passage.

ClearSummary empties the list of items but leaves the displayed text alone until the next Summarize. The sections describe the displayed text, so they have to follow the text and not the list. If ClearSummary dropped them, a summary still on screen would suddenly stop responding. I therefore clear them in Summarize, right beside the call that clears the box, and put a comment on ClearSummary to say so. One consequence is that an item can be reported after it has been taken off the list, for as long as its text is showing.

I include a keyboard route because a feature that only answers the mouse leaves out people who do not use one. Plain Enter is a poor choice in a dialog, where it usually triggers the default button, so I use Ctrl+Enter. The key is suppressed only when an item was actually reported. With no listener, ActivateItemAt returns false before looking anything up and the key goes on as it would today. A double-click still selects the word under the pointer, since the handler does not touch the selection.

Existing callers keep compiling, because no existing member changes its name or signature. The text appended, its order and its styling are produced by the same statements as before, and the only extra work during Summarize is clearing the old sections, reading the text length at most twice per item and recording a section for each item that added text. The sections are cleared before the handler could ever see them out of step with a finished summary, and the item is looked up before the event is raised, so a listener may safely call Summarize from inside it.

A test should register two items whose entries contain line breaks, call Summarize, and check that the first and last character of each block lead to the right item, since that is what catches a return to counting string lengths. It should also cover an item returning null, an item returning an empty list, the caret at the very end, and a second Summarize with different items, where no old item may be reported. Clicks below the last line, zoomed and unzoomed, are probably easiest to check by hand in the running wizard.

@@ -4,6 +4,9 @@
  * box, appends each item's entries in the order they were registered, and applies each entry's
  * font style by finding and selecting its text. ClearSummary empties only the list, so the
  * displayed text stays until the next Summarize.
+ *
+ * Summarize also records which part of the text came from which item. A double-click in the text,
+ * or Ctrl+Enter at the caret, raises SummarizableItemActivated with the item found there.
  */
 using System;
 using System.Collections;
@@ -23,9 +26,21 @@
         /// </summary>
         private IList summarizableItemList = new List<ISummarizable>();
 
+        // The parts of the displayed text, in display order, with the item each one came from
+        private List<SummarySection> sectionList = new List<SummarySection>();
+
+        /// <summary>
+        /// Raised when the user double-clicks the text of an item, or presses Ctrl+Enter while the
+        /// caret is in it.
+        /// </summary>
+        internal event EventHandler<SummarizableItemEventArgs> SummarizableItemActivated;
+
         internal SummaryControl()
         {
             InitializeComponent();
+
+            this.summaryRichTextBox.MouseDoubleClick += new MouseEventHandler(summaryRichTextBox_MouseDoubleClick);
+            this.summaryRichTextBox.KeyDown += new KeyEventHandler(summaryRichTextBox_KeyDown);
         }
 
         #region Internal Properties
@@ -78,6 +93,8 @@
 
 
 
+        // The recorded sections describe the displayed text, so they stay along with it until the
+        // next Summarize.
         internal void ClearSummary()
         {
             this.summarizableItemList.Clear();
@@ -108,10 +125,15 @@
         {
             IList<SummarizableEntry> summaryInfoList = null;
             this.summaryRichTextBox.Clear();
+            this.sectionList.Clear();
 
             foreach (ISummarizable summarizableItem in this.summarizableItemList)
             {
                 summaryInfoList = summarizableItem.GetSummaryInfo();
+
+                // Measured in the box, because it stores a line break as one character and the
+                // entry text may use two.
+                int sectionStart = this.summaryRichTextBox.TextLength;
 
                 if (summaryInfoList != null)
                 {
@@ -150,6 +172,8 @@
 
                         this.summaryRichTextBox.SelectionFont = new Font(this.summaryRichTextBox.Font, summaryInfo.EntryFontStyle);
                     }
+
+                    AddSection(summarizableItem, sectionStart);
                 }
             }
 
@@ -159,6 +183,100 @@
 
         }
 
+        // Record the text from sectionStart to the end of the box as coming from the item
+        private void AddSection(ISummarizable summarizableItem, int sectionStart)
+        {
+            int sectionEnd = this.summaryRichTextBox.TextLength;
+
+            // An item that added no text has nothing to click on.
+            if (sectionEnd > sectionStart)
+            {
+                this.sectionList.Add(new SummarySection(summarizableItem, sectionStart, sectionEnd));
+            }
+        }
+
+        // Raise the event for the item at the given position. Returns false if nobody was told.
+        private bool ActivateItemAt(int charIndex)
+        {
+            EventHandler<SummarizableItemEventArgs> handler = this.SummarizableItemActivated;
+            if (handler == null)
+                return false;
+
+            foreach (SummarySection section in this.sectionList)
+            {
+                if (charIndex >= section.Start && charIndex < section.End)
+                {
+                    // Return at once, since the handler may call Summarize and change the list.
+                    handler(this, new SummarizableItemEventArgs(section.Item));
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void summaryRichTextBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int charIndex = this.summaryRichTextBox.GetCharIndexFromPosition(e.Location);
+
+            // The box reports the nearest character even for a click in the empty area below the
+            // text, so a click lower than that character's line is ignored.
+            int lineTop = this.summaryRichTextBox.GetPositionFromCharIndex(charIndex).Y;
+            float lineHeight = this.summaryRichTextBox.Font.Height * this.summaryRichTextBox.ZoomFactor;
+            if (e.Y > lineTop + lineHeight)
+                return;
+
+            ActivateItemAt(charIndex);
+        }
+
+        private void summaryRichTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Enter))
+                return;
+
+            // A caret behind the last character counts as being in the last section.
+            int charIndex = Math.Min(this.summaryRichTextBox.SelectionStart, this.summaryRichTextBox.TextLength - 1);
+            if (ActivateItemAt(charIndex))
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // Tells which item the user activated in the summary
+        internal class SummarizableItemEventArgs : EventArgs
+        {
+            private readonly ISummarizable item;
+
+            internal SummarizableItemEventArgs(ISummarizable item)
+            {
+                this.item = item;
+            }
+
+            internal ISummarizable Item
+            {
+                get
+                {
+                    return this.item;
+                }
+            }
+        }
+
+        // The range of displayed text that came from one item. End is the position after the last
+        // character.
+        private class SummarySection
+        {
+            internal readonly ISummarizable Item;
+            internal readonly int Start;
+            internal readonly int End;
+
+            internal SummarySection(ISummarizable item, int start, int end)
+            {
+                this.Item = item;
+                this.Start = start;
+                this.End = end;
+            }
+        }
+
         // Put the cursor on top so that we can see at the beginning of the message
         private void ScrollToTop()
         {
